The product info request can only be filled by handing it a finished product list. A new request has no params and new params have no list, so anyone collecting products one at a time must create both and spot repeats themselves, or the same product goes out twice.

Let products be added one by one, on the request or its params. A repeat of the same non-zero id, size and stock should join the existing entry: codes and categories combined without duplicates, the later fraction flag kept, and the later location kept when given. Directly assigned lists must behave as now.

The request is a plain holder today. The params property on the request and the products property on the params are both backed by private fields with no initial value, so a fresh request has null params, and fresh params have a null list. Nothing in either class helps to fill them. That is fine for a caller that already has a complete list, but awkward for one that collects products as they come, which is the natural way for a scanner to work.

Such a caller has two chores. It has to create the params and the list before the first product, since reaching through either of them on a new object fails with a null reference. It also has to decide whether a product is already in the list. The second chore matters more, because skipping it fails silently: the list accepts the same product twice and the request then carries two entries that may disagree about its location. The knowledge of what makes two entries the same belongs beside the fields, not in each screen that builds a request.

I want an add operation on the params, where the list lives, plus a thin one on the request that creates the params when they are missing and passes the product on. An alternative is to initialise both fields up front, but that only removes the null problem, and it would turn a null list into an empty one for anyone who serialises params without products. That is a difference in the payload I have no reason to make. Folding repeats inside the products setter is also possible, but it would alter lists that callers assign today, so I leave every setter alone.

Two entries count as the same when id, size_id and stock_id all match. Size and stock have to be in there, because the same id in another size or another stock is a separate thing to update. The strings are compared with the ordinary operator, so two nulls match, while a null and an empty string do not. An id of zero needs care: it is what an int holds when nobody has set it, so two products with id zero may have nothing in common. I never treat those as the same, and they stay separate entries.

For a match, codes and categories become the union of both sides, with the earlier values first. If the repeat has a null list, the existing one stays as it is. Location is a single string, so the later one wins, but only when it is not null; a repeat that says nothing about location should not wipe out one already recorded. The fraction flag is a bool and cannot express that it was left unset, so the later value simply replaces the earlier one. That is worth stating in the comment, because a repeat that forgets the flag turns it to false.

Take a first product with id 7, size "M", stock "S1", code "111" and location "A1", followed by one with the same id, size and stock, codes "111" and "222", and a null location. With the present members, a caller who appends both to the list ends up with two entries, the second without a location. With the new operation there is one entry, with codes "111" and "222" and location "A1". Two products with id 0 and codes "333" and "444" give two entries either way.

Change notification shapes how the lists are written. The properties go through SetProperty, which probably raises a notification only when the assigned value differs from the stored one. Adding to a list in place would go past it entirely, so both the product list and the merged code and category lists are built as new lists and assigned through their properties. This also means a list the caller passed in earlier is not altered behind its back. The existing product object itself is updated, though, so a caller that keeps a reference to the first product will see the merged values on it.

The payload format needs no attention: the additions are methods, not properties, so a JSON serialiser has no new member to write. One thing still has to be checked, namely what the integer location change mode means to the server. If some mode allows several locations for one product in a single request, such a caller should keep assigning its own list, which remains possible.

Tests should pin down that adding to an empty request creates params and a one-item list, and that the id 7 pair above folds into one entry. They should also show that a different size or stock keeps entries apart, that zero ids never merge, that a null location or null code list preserves the earlier value, and that a later false replaces an earlier true for the fraction flag.

@@ -3,8 +3,11 @@
  * @params, which holds the user login, device id, an integer location change mode and a list of
  * products. Each product gives its id, size, fraction flag, codes, categories, stock id and
  * location. Every property stores to a private field through SetProperty.
+ * Products can be assigned as a whole list, or gathered one by one with AddProduct, which folds a
+ * repeated product into the entry that is already there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenrorex.Mobile.Common.Services.Models;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
 using Fenrorex.Mobile.Scanner.Services.Models.Scanner.Common;
@@ -20,6 +23,16 @@
 
 		private SetProductInfoParams _params;
 		public SetProductInfoParams @params { get { return _params; } set { SetProperty(ref _params, value); } }
+
+		#endregion
+
+		#region Public methods
+
+		public void AddProduct(SetProductInfoProduct product)
+		{
+			if (@params == null) @params = new SetProductInfoParams();
+			@params.AddProduct(product);
+		}
 
 		#endregion
 	}
@@ -42,6 +55,23 @@
 
 		private List<SetProductInfoProduct> _products;
 		public List<SetProductInfoProduct> products { get { return _products; } set { SetProperty(ref _products, value); } }
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Adds a product, or merges it into the entry already held for the same id, size and stock.
+		/// </summary>
+		public void AddProduct(SetProductInfoProduct product)
+		{
+			var current = products ?? new List<SetProductInfoProduct>();
+			var entry = current.FirstOrDefault(p => p.IsSameEntry(product));
+			if (entry != null)
+				entry.Merge(product);
+			else
+				products = new List<SetProductInfoProduct>(current) { product };
+		}
 
 		#endregion
 	}
@@ -81,5 +111,35 @@
 		public string location { get { return _location; } set { SetProperty(ref _location, value); } }
 
 		#endregion
+
+		#region Merging
+
+		/// <summary>
+		/// An id of 0 is an unset id, so such products never count as the same entry.
+		/// </summary>
+		internal bool IsSameEntry(SetProductInfoProduct other)
+		{
+			return id != 0 && id == other.id && size_id == other.size_id && stock_id == other.stock_id;
+		}
+
+		/// <summary>
+		/// Codes and categories are combined. The later unit_fraction always wins, the later location
+		/// only when it is not null.
+		/// </summary>
+		internal void Merge(SetProductInfoProduct other)
+		{
+			unit_fraction = other.unit_fraction;
+			codes = MergeLists(codes, other.codes);
+			categories = MergeLists(categories, other.categories);
+			location = other.location ?? location;
+		}
+
+		private static List<T> MergeLists<T>(List<T> current, List<T> added)
+		{
+			if (added == null) return current;
+			return (current ?? new List<T>()).Union(added).ToList();
+		}
+
+		#endregion
 	}
 }
